An inbox message can only say whether it has already expired. A screen that wants to warn players in time has to subtract the dates itself, and choose its own clock and its own idea of "soon". The message should also tell how much time is left by the server's time, and whether it expires within the next 24 hours. What counts as expired must stay the same.

Today the only expiry answer on `MessageVO` is `IsExpired`, which is true when `ExpirationOfMessage` is at or before `ServerTime`. That is a yes or no with no early warning. The inbox row already needs more: it computes `ExpirationOfMessage - timeNow` and then tests `hours <= 24 || _itemVO.IsExpired`. So the remaining time and the 24-hour limit live in the row, while the expiry rule lives in the message. Whether `timeNow` there is the server's time still has to be checked. If it is not, the two halves of that condition can disagree around the deadline.

I want the message to own this calculation, because it already holds the expiration date and reads the server's clock. `TimeRemaining` gives the difference as a `TimeSpan`, and `IsExpiringSoon` compares it with a public `ExpiringSoonWindow` of 24 hours. Passing a window in as an argument would be more flexible, but then each screen would again choose its own limit. A named value keeps one limit and still lets a screen refer to it. I take 24 hours because the row already uses that number.

`TimeRemaining` stops at `TimeSpan.Zero`, so a countdown never has to deal with a negative span. This also lets `IsExpired` become a comparison with `TimeSpan.Zero`, which leaves a single place that reads the clock and defines expiry. The result is the same as before: the difference is zero or negative exactly when the expiration is at or before the server time. The comment about the exact expiration instant has to be reworded, since the `<=` it explains is no longer in that getter.

Take a server time of 10 May 12:00. For a message that expires on 11 May at 09:00, the present `IsExpired` gives false and nothing more. With the new members it is still false, `TimeRemaining` is 21 hours and `IsExpiringSoon` is true. For a message that expires on 10 May at 12:00, `IsExpired` is true both before and after, `TimeRemaining` is zero and `IsExpiringSoon` is false. An expired message is therefore never reported as expiring soon, and a screen can give each state its own look. `IsExpiringSoon` reads `TimeRemaining` once into a local variable, so both of its bounds are tested against the same moment.

Tests should pin down the edges with a controlled server time. Exactly 24 hours left counts as soon, and one second more does not. One second left counts as soon, and zero left is expired instead. A message long past its date should report zero, not a negative span. The row can move to these members later, but its rounding of `hours` should be compared first, because whole hours and an exact `TimeSpan` may differ just above 24 hours.

@@ -14,6 +14,11 @@
 {
 	public class MessageVO : VariableObject
 	{
+		/// <summary>
+		/// How long before its expiration a message starts to count as expiring soon.
+		/// </summary>
+		public static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromHours(24);
+
 		public MessageVO(InboxMessage msg, InventoryBridge inventoryBridge)
 		{
 			this.Id = msg.Id;
@@ -71,8 +76,34 @@
 		/// </summary>
 		public bool IsExpired
 		{
-			// The <= makes a message count as expired at its exact expiration instant.
-			get { return this.ExpirationOfMessage <= Ixtarex.Engine.GameApplication.Instance.ServerTime; }
+			// TimeRemaining is already Zero at the exact expiration instant, so the message counts
+			// as expired from that instant on.
+			get { return this.TimeRemaining == TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// Time left until the message expires (by the server's time); Zero once it has expired.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				TimeSpan remaining = this.ExpirationOfMessage - Ixtarex.Engine.GameApplication.Instance.ServerTime;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Whether the message has not expired yet but will do so within ExpiringSoonWindow.
+		/// </summary>
+		public bool IsExpiringSoon
+		{
+			get
+			{
+				// Read once, so that both bounds are tested against the same server time.
+				TimeSpan remaining = this.TimeRemaining;
+				return remaining > TimeSpan.Zero && remaining <= ExpiringSoonWindow;
+			}
 		}
 
 		/// <summary>
